The thumbnail of a trigger combo item arrives some time after the item is created, but the item behaves as if it were there from the start. Nobody is told when the image appears, a copy taken too early stays blank for good, and a thumbnail that arrives after disposal leaves a bitmap behind.

Items should announce image changes, say whether a thumbnail is still expected, and let callers request a fresh one. Early copies should get their thumbnail too. Results should be applied on the UI context, and outdated ones released. Selection and text must stay as they are.

The constructor posts InitThumbnail to the current SynchronizationContext, and InitThumbnail starts an asynchronous load through BeginGetThumbnail. There are therefore two delays between creating an item and having its image: the posted call and the factory's own work. The rest of the class ignores both. The Image setter swaps the bitmap silently, so a control that has already painted the item has no way to know that it should paint again. The checked state, by contrast, already has OnCheckStateChange.

The copying constructor suffers most. It assigns Image from the source at that moment and, as its comment says, posts no thumbnail. Suppose an item holds an ITimeManager and is copied before its load completes. The source's Image is null, so the copy's Image is null. Later the callback sets Image on the source only, and the copy stays blank for as long as it lives.

Disposal has a similar gap. DisposeManagedResources disposes image and sets it to null, but a running load knows nothing about that. When the callback then assigns Image, the setter finds null as the old value, stores a new Bitmap in the disposed item, and nothing in that path releases it. The bitmap waits for its finalizer.

The third weakness is the thread. The callback assigns Image directly, on whichever thread the factory uses for completion, which is probably not always the UI thread. The setter disposes the previous bitmap, so the swap could happen while a control is drawing that bitmap. The item should take the finished thumbnail back to the context on which the load was requested.

All of these come from the same omission: the item keeps no record of its request. I give it one, made of the context, a request number, a pending flag and a flag that says the load must go ahead regardless. QueueThumbnail sets all four and posts InitThumbnail with the number as its state. The public constructors go through it with SynchronizationContext.Current, so they still post for every item and still fail when no context is installed, as the comment above that call states.

The request number is what makes late results harmless. Each result carries the number of the request that started it, and FinishThumbnail compares that with the current number. If they differ, it disposes the bitmap and returns. Disposal only has to advance the number, and so does a newer request. I prefer this to a separate disposed flag, because a flag would not tell two overlapping loads of a live item apart, and a refresh makes such overlaps possible.

Passing the result to the context needs care about ownership. The callback's thumbnail is disposed at the end of its using block, before a posted delegate is sure to have run, so the bitmap has to be copied inside the block. If the posted delegate then went through the Image setter, the bitmap would be copied a second time. I therefore split the setter: CopyImage makes the private copy, and ReplaceImage takes over a bitmap the item already owns, disposes the old one and raises OnImageChange. Callers that assign Image still keep ownership of what they pass in.

OnImageChange is raised only when the stored image really changes. Assigning the item's own image, or null over null, raises nothing. This differs from OnCheckStateChange, which fires on every assignment, but a repaint without a new picture is wasted work. The pending flag is cleared before the image is replaced, so a handler that reads IsThumbnailPending during the event already sees false for a finished load.

For early copies I considered letting the copy subscribe to its source and take over the source's image when it arrives. That saves a load, but it ties the lifetimes together: the source would hold a reference to the copy, and a source disposed first would leave the copy blank again. Instead, a copy of a pending item takes over the source's ThumbnailId and context and queues its own request. The existing comment calls the id a cache key, so the factory can probably reuse its result. If the source has no id yet, both items create their own ids and the thumbnail may be rendered twice, which I accept.

The existing condition needs one addition for this. InitThumbnail loads only if ThumbnailId is empty or Image is null, which lets a caller supply both and skip the load. A copy taken during a running load may have the source's id and also a placeholder image, and that condition would then wrongly skip it. Once a load has started, the source marks it as certain through thumbnailForced, and the copy inherits that mark. A source whose load has neither started nor been forced passes on false, so the original condition decides for the copy as well.

RefreshThumbnail builds on the same parts. At present InitThumbnail keeps an existing id and skips the load when an image is present, so an item cannot show a changed object anew. The refresh assigns a new ThumbnailId, because the old id would probably return the stored picture, and queues a forced request. The old image stays until the new one arrives. An item without an ITimeManager, which includes a disposed one, ignores the call. A missing context leads to an InvalidOperationException before any state has changed.

Here is one item followed through. After construction its number is 1, it is pending and its Image is null. A copy made while the load runs is also pending, with its own number 1 and the same id. When both loads finish, each item raises OnImageChange and holds its own bitmap, where today the copy would still hold null. If the source is disposed before its result arrives, its number becomes 2, so result 1 is disposed and the source's image stays null, where today it would receive a fresh bitmap. The copy still gets its picture.

Some effects remain visible to callers. A finished thumbnail appears one posted call later than today, and a copy of a pending item now carries the source's id where it had an empty one. The branch that uses TimeLayerImage keeps its rule and still applies only to objects that are ITimeManager. If EndGetThumbnail throws, the exception still leaves the callback as it does now, and the item then stays marked as pending. The wizard reads DisplayName, CanSelect, Object and Checked from these items, and none of those is affected. It still has to subscribe to the new event if it wants to repaint.

A test can install a SynchronizationContext that collects posted delegates, and use a fake ITimeManager whose factory completes on demand. It should pin that the image changes only when the collected delegate runs, that the event then fires once with IsThumbnailPending already false, and that a copy made before or during the load ends up with an image, even over a placeholder. It should also pin that of two overlapping requests only the later one is applied, and that disposal leaves Image null whatever arrives afterwards.

@@ -9,7 +9,18 @@
     /// <summary>
     /// A item intented for a trigger combobox, which gets displayed in a <see cref="TriggerComboControl"/>.
     /// </summary>
+    /// <remarks>
+    /// Thumbnails load asynchronously. <see cref="IsThumbnailPending"/> tells whether one is still
+    /// expected, and <see cref="OnImageChange"/> is raised when the image has been replaced.
+    /// </remarks>
     public sealed class TriggerWizardComboItem : DisposableBase, IMetroComboBoxItem {
+        // The context on which thumbnails are requested and applied.
+        private SynchronizationContext thumbnailContext;
+        // The number of the latest request. A result with another number is out of date.
+        private int thumbnailRequest;
+        private bool thumbnailPending;
+        // Whether the pending request loads even if both an id and an image are present.
+        private bool thumbnailForced;
         private bool? canSelect;
         private Image image;
         internal bool ischecked;
@@ -82,12 +93,13 @@
             ActionSubType = ActionSubType.Specific;
             // The thumbnail is loaded later on the current UI context. This throws if no
             // SynchronizationContext is installed, for example outside a WinForms message loop.
-            SynchronizationContext.Current.Post(InitThumbnail, null);
+            QueueThumbnail(SynchronizationContext.Current, false);
         }
 
         /// <summary>
         /// Copies a metro item. Headers store no object, and the image is copied so disposing this
-        /// item leaves the source untouched. No thumbnail is posted.
+        /// item leaves the source untouched. If the source still waits for its thumbnail, this item
+        /// requests the thumbnail for itself; otherwise no request is posted.
         /// </summary>
         internal TriggerWizardComboItem(IMetroComboBoxItem metroComboBoxItem) {
             Object = metroComboBoxItem.IsHeader ? null : metroComboBoxItem.Value;
@@ -99,29 +111,53 @@
             Image = metroComboBoxItem.Image;
             ImageAlignment = metroComboBoxItem.ImageAlignment;
             ItemHeight = metroComboBoxItem.ItemHeight;
-        }
-
-        /// <summary>
-        /// Only ITimeManager objects get a thumbnail. The id is assigned once so repeated calls
-        /// reuse the same cache key.
+
+            var source = metroComboBoxItem as TriggerWizardComboItem;
+            if (source != null && source.thumbnailPending) {
+                // The image copied above is not final. This item loads its own thumbnail, so it
+                // does not depend on the source, which may be disposed first.
+                ThumbnailId = source.ThumbnailId;
+                QueueThumbnail(source.thumbnailContext, source.thumbnailForced);
+            }
+        }
+
+        /// <summary>
+        /// Posts a thumbnail request on the given context and makes it the current one. Results of
+        /// earlier requests are dropped when they arrive.
+        /// </summary>
+        private void QueueThumbnail(SynchronizationContext context, bool force) {
+            thumbnailContext = context;
+            thumbnailPending = Object is ITimeManager;
+            thumbnailForced = force;
+            thumbnailRequest++;
+            context.Post(InitThumbnail, thumbnailRequest);
+        }
+
+        /// <summary>
+        /// Only ITimeManager objects get a thumbnail. An id that is already set is kept, so that a
+        /// copy and its source can use the same cache key.
         /// </summary>
         private void InitThumbnail(object state) {
+            var request = (int)state;
             var manager = Object as ITimeManager;
-            if (manager == null) {
+            if (manager == null || request != thumbnailRequest) {
                 return;
             }
-            var loadimage = ThumbnailId == Guid.Empty || Image == null;
+            var loadimage = thumbnailForced || ThumbnailId == Guid.Empty || Image == null;
             ThumbnailId = ThumbnailId == Guid.Empty ? Guid.NewGuid() : ThumbnailId;
             var thumbnailFactory = manager.GetThumbnail();
             if (thumbnailFactory != null && loadimage) {
-                // The callback's thumbnail is disposed after use, which works because the Image
-                // setter keeps its own copy.
+                // The load is certain from here on, also for copies made before it completes.
+                thumbnailForced = true;
+                // The callback's thumbnail is disposed after use, so its image is copied before
+                // the result is posted.
                 thumbnailFactory.BeginGetThumbnail((asyncResult) => {
                     using (var thumbnail = thumbnailFactory.EndGetThumbnail(asyncResult)) {
-                        Image = thumbnail.Image;
+                        PostThumbnail(request, CopyImage(thumbnail.Image));
                     }
                 },  120, ThumbnailId);
             } else {
+                ClearPendingThumbnail();
                 var time = Object as ITime;
                 if (time != null && loadimage) {
                     Image = time.TimeLayerImage;
@@ -130,6 +166,34 @@
         }
 
         /// <summary>
+        /// Hands a loaded image over to the context of the request. The callback may run on any
+        /// thread, while the image may be in use for painting.
+        /// </summary>
+        private void PostThumbnail(int request, Image loaded) {
+            thumbnailContext.Post((state) => FinishThumbnail(request, loaded), null);
+        }
+
+        /// <summary>
+        /// Applies a loaded image, or disposes it if the request is no longer the current one.
+        /// </summary>
+        private void FinishThumbnail(int request, Image loaded) {
+            if (request != thumbnailRequest) {
+                if (loaded != null) {
+                    loaded.Dispose();
+                }
+                return;
+            }
+            // Cleared first, so handlers of OnImageChange see the finished state.
+            ClearPendingThumbnail();
+            ReplaceImage(loaded);
+        }
+
+        private void ClearPendingThumbnail() {
+            thumbnailPending = false;
+            thumbnailForced = false;
+        }
+
+        /// <summary>
         /// Gets or sets whether this item represents Unassigned.
         /// </summary>
         public bool IsUnassigned { get; set; }
@@ -138,6 +202,13 @@
         /// Gets or sets the thumbnail id.
         /// </summary>
         public Guid ThumbnailId { get; set; }
+
+        /// <summary>
+        /// Gets whether a thumbnail has been requested and has not arrived yet.
+        /// </summary>
+        public bool IsThumbnailPending {
+            get { return thumbnailPending; }
+        }
 
         /// <summary>
         /// Gets or sets the action subtype.
@@ -205,6 +276,27 @@
         }
 
         /// <summary>
+        /// Requests a new thumbnail under a new <see cref="ThumbnailId"/>, for use after the stored
+        /// object has changed. The present image stays until the new one arrives. Does nothing if
+        /// the stored object provides no thumbnails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread has no SynchronizationContext.
+        /// </exception>
+        public void RefreshThumbnail() {
+            if (!(Object is ITimeManager)) {
+                return;
+            }
+            var context = SynchronizationContext.Current;
+            if (context == null) {
+                throw new InvalidOperationException("Refreshing a thumbnail requires a SynchronizationContext.");
+            }
+            // The id is the cache key, so the old one could bring back the old thumbnail.
+            ThumbnailId = Guid.NewGuid();
+            QueueThumbnail(context, true);
+        }
+
+        /// <summary>
         /// Gets or sets the valid flag.
         /// </summary>
         public bool Valid { get; set; }
@@ -223,12 +315,29 @@
                 // Stores a private copy and disposes the previous one, so callers keep ownership
                 // of the image they pass in.
                 if (!ReferenceEquals(image, value)) {
-                    var oldimage = image;
-                    image = value == null ? null : new Bitmap(value);
-                    if (oldimage != null) {
-                        oldimage.Dispose();
-                    }
+                    ReplaceImage(CopyImage(value));
                 }
+            }
+        }
+
+        private static Image CopyImage(Image source) {
+            return source == null ? null : new Bitmap(source);
+        }
+
+        /// <summary>
+        /// Takes ownership of the given image, disposes the previous one and reports the change.
+        /// </summary>
+        private void ReplaceImage(Image replacement) {
+            var oldimage = image;
+            if (ReferenceEquals(oldimage, replacement)) {
+                return;
+            }
+            image = replacement;
+            if (oldimage != null) {
+                oldimage.Dispose();
+            }
+            if (OnImageChange != null) {
+                OnImageChange(this, EventArgs.Empty);
             }
         }
 
@@ -260,9 +369,18 @@
         public event EventHandler OnCheckStateChange;
 
         /// <summary>
+        /// Event fired when the image has been replaced, for example by a loaded thumbnail.
+        /// It does not fire when the item is disposed.
+        /// </summary>
+        public event EventHandler OnImageChange;
+
+        /// <summary>
         /// Disposes of all managed resources.
         /// </summary>
         protected override void DisposeManagedResources() {
+            // Makes a thumbnail that is still loading out of date, so it is disposed on arrival.
+            thumbnailRequest++;
+            ClearPendingThumbnail();
             // Releases the owned bitmap copy; Object is cleared without being disposed.
             if (image != null) {
                 image.Dispose();
